The manager already tracks rewarded-ad deliveries per day and works out a daily limit from the day streak, but nothing acts on that limit. The check meant for it always answers "not exceeded", so players can keep watching rewarded videos past today's limit. We want an inspector option, off by default, that stops offering and playing rewarded videos once today's limit is reached.

Today the limit logic is only reported. GetAdDailyLimit refreshes the streak and picks 10, 12 or 15, and GetAdsLeft subtracts today's deliveries. HasExceededDailyLimit is private and unconditionally returns false. RewardBasedVideoAvailable asks only the editor flag or currentNetwork.RVAvailable(), and PlayRewardBasedVideo checks the network directly. Nothing stops a player at the limit. The gem prompts and the UIManager reward flow both decide through RewardBasedVideoAvailable, so that method is where the limit has to count.

I want HasExceededDailyLimit to mean what its name says, GetAdsLeft() <= 0. The <= matters because GetAdsLeft can go negative when more were delivered than the limit. I'm making enforcement opt-in through a serialized enforceDailyLimit that defaults to false, rather than turning the limit on for everyone. The existing job test plays a video and expects eleven deliveries today, which is more than the streak-0 limit of 10. If enforcement were always on, that path and current player behaviour would change silently. With the flag off, both methods behave exactly as now.

I also considered gating only RewardBasedVideoAvailable, since UIManager checks it before calling PlayRewardBasedVideo. But PlayRewardBasedVideo asks the network itself, so a caller that skips the availability check could still get past the limit. I'm putting the same guard at the top of PlayRewardBasedVideo. It logs the limit and returns without invoking the callback, which matches the existing "no video ready" behaviour. I'm also updating its summary to say so.

For edge cases: in RewardBasedVideoAvailable the limit is evaluated only when a video is otherwise available. This keeps the extra file read and the PlayerPrefs write from CheckAdDeliveryDailyCount off the common path. The editor branch is gated too, but editor plays never create a delivery log, so there the limit only bites if real logs already exist on disk. Because HasExceededDailyLimit goes through GetAdDailyLimit, it refreshes the stored streak as a side effect. That refresh already happens in GetAdsLeft and CreateDeliveryLog, so it is nothing new.

Take a device where the streak is 0 and ten logs carry today's date. GetAdDailyLimit gives 10 and GetAdsLeft gives 0. Today RewardBasedVideoAvailable returns whatever the network says, say true. With the flag on it returns false, and PlayRewardBasedVideo returns early with no callback. With nine logs, one ad is left, so both behave as before. If yesterday's newest log has DailyCount 0, the streak becomes 1 and the limit is 12, so the cut-off moves to twelve deliveries today. A test should pin three things: with the flag off, availability and the eleven-delivery count are unchanged; with it on and ten deliveries at streak 0, availability is false; and in that state PlayRewardBasedVideo neither calls the callback nor adds a log entry.

@@ -245,17 +245,27 @@
             else
                 available = currentNetwork.RVAvailable();
 
+            if (available && enforceDailyLimit && HasExceededDailyLimit())
+                available = false;
+
             Debug.LogFormat("#AdsManager :: RewardBasedVideoAvailable >> Available {0} >> AdNetwork: {1}", available, currentNetwork);
             return available;
         }
 
         /// <summary>
         /// In the editor the callback runs at once with 1 and no delivery is logged. On a device,
-        /// when no video is ready, nothing happens and the callback is never called.
+        /// when no video is ready, nothing happens and the callback is never called. With
+        /// enforceDailyLimit set and today's limit reached, nothing happens either, in the editor too.
         /// </summary>
         public void PlayRewardBasedVideo(Action<int> callbackWatch)
         {
             Debug.LogFormat("#AdsManager :: PlayRewardBasedVideo >> AdNetwork: {0}", currentNetwork);
+
+            if (enforceDailyLimit && HasExceededDailyLimit())
+            {
+                Debug.LogFormat("#AdsManager :: PlayRewardBasedVideo >> Daily limit {0} reached", GetAdDailyLimit());
+                return;
+            }
 
             if(Application.isEditor)
             {
@@ -340,9 +350,18 @@
             File.WriteAllText(AdDeliveryLogPath, JsonHelper.Serialize(AdDeliveryLogs));
         }
 
+        /// <summary>
+        /// When set, rewarded videos are neither offered nor played once today's deliveries reach
+        /// the limit from GetAdDailyLimit. Off by default, so the limit is only reported.
+        /// </summary>
+        [SerializeField] private bool enforceDailyLimit;
+
+        /// <summary>
+        /// True when no ads are left today; GetAdsLeft can go negative, so zero or less counts.
+        /// </summary>
         private bool HasExceededDailyLimit()
         {
-           return false;
+           return GetAdsLeft() <= 0;
         }
 
         /// <summary>
